The stage-clear popup can only finish through the end of its clear animation. If the effect prefab is unset or carries no animation agent, Show throws, and the player stays on a popup that never moves the avatar on and never closes. The same dead end occurs when the animation ends but the popup's user data is missing or of the wrong type.

The popup should always finish. With no playable effect, it should report an error, still play the clear sound and proceed to the next area shortly after opening. With unusable user data, it should report an error and close.

The popup hangs its whole purpose on one callback. Show creates the effect, takes its AnimationAgent, hooks AnimationEnd to it and starts the clip named by m_aniName. The request for the next area and the closing of the popup both happen only when that callback arrives. Nothing else in this flow leads the player onward, so anything that keeps the callback away, or makes it throw halfway, leaves a cleared stage with no exit.

There are two ways into that state. The first is in Show: the result of GetComponent is used at once, without asking whether the prefab has an AnimationAgent at all. The second is in AnimationEnd: UserData is cast hard to ConfigData and its two identities are read straight away in the live branch. A failure in either place comes after base.Show or while the popup is up, so the exception does not merely lose an effect, it strands the dialog.

Take a prefabEffect without an AnimationAgent. Today aniAgent becomes null, the assignment to animationEndDelegate throws a NullReferenceException, and the stage-clear sound below it is never reached either. With the new behaviour the null is noticed, CDebugRule.Error is called, a short coroutine is started and Show carries on to the sound. One frame later AnimationEnd is called with "Dungeon_stage_clear", exactly the name a finished clip would deliver, and the next area is requested. An unset prefabEffect takes the same route, because no child is created and aniAgent stays null.

Now take a null UserData outside test mode. The cast lets null through, and reading config.rAvatarIdentity throws before the popup can close. If UserData is a string instead, the cast itself throws an InvalidCastException, in test mode as well. Using "as" turns both into a null config, and the live branch treats that like a request that SendAreaNext refuses: it reports through CDebugRule.Error and goes on to close. No area request goes out in that case, which is right, since there is no avatar or area to name.

I could finish directly inside Show when the effect is unusable, but I don't want to close a dialog from within its own opening. Whoever opens it has probably not finished its own work at that moment, and may even hand over UserData afterwards. Waiting one frame avoids depending on that order. Going through AnimationEnd rather than copying the request and the close also keeps a single path to the next area, including the existing rule that an end arriving after the popup was hidden is ignored.

A general timeout is the other tempting answer, since it would also cover an agent that exists but never reports an end, for example because its clip is missing. I leave that out. It needs a duration, and nothing here says how long the stage-clear clip runs; a guess that is too short would cut a healthy animation and move the avatar early. Detecting an absent agent is exact and cannot affect a popup whose effect works.

The delayed finish brings one edge case of its own. If the popup is hidden and shown again within that frame, a leftover coroutine would find the popup showing and send the request for the new opening too soon. So ClearEffect, which Show calls before building a new effect and which also serves the removal on Hide, stops the pending coroutine. Starting and stopping it by name lets me do this without storing a handle, with the name held in a constant beside m_aniName. ClearEffect also has to reset aniAgent, otherwise a later Show with no prefab could pick up the agent of an effect already destroyed.

For a correctly set up popup nothing changes: the agent is found, the delegate and clip are set as before, and the config reaches SendAreaNext with the same two identities. UIOpenHelper builds a ConfigData for this dialog, and that type keeps its fields and shape. One thing still has to be checked: the popup's object must be active once base.Show returns, since Unity does not start coroutines on an inactive one. That is probably so for a dialog that is being shown.

Tests should pin down four things. A prefab without an agent leads to exactly one area request, and not in the same call as Show. Hiding the popup before the next frame leads to none. A null or wrongly typed UserData reports an error, sends nothing and still closes. A working effect does not move on until its own animation end arrives with the expected name.

@@ -1,8 +1,10 @@
 /*
  * Plays a stage-clear effect and sound when the popup is shown. When that animation ends while the
  * popup is still showing, it asks the client simulation to move the ConfigData avatar to the next
- * area, then closes. Hide removes the effect and runs the dungeon energy check.
+ * area, then closes. If the effect cannot be played, the same steps run one frame after Show.
+ * Hide removes the effect and runs the dungeon energy check.
  */
+using System.Collections;
 using UnityEngine;
 using ION.Simulation;
 using ION.Rule;
@@ -14,6 +16,8 @@
         public CSimulationIdentity rAreaIdentity;
     }
     const string m_aniName = "Dungeon_stage_clear";
+    // Must match the name of the coroutine method, which is started and stopped by name.
+    const string m_finishCoroutine = "FinishWithoutEffect";
     public GameObject   prefabEffect;
     public GameObject   posEffect;
     
@@ -30,10 +34,23 @@
         // Destroys any effect left from an earlier Show, so repeated Show calls keep only one
         // effect instance.
         ClearEffect();
-        effectObject = NGUITools.AddChild(posEffect, prefabEffect);
-        aniAgent = effectObject.GetComponent<AnimationAgent>();
-        aniAgent.animationEndDelegate = AnimationEnd;
-        aniAgent.UIAnimation_Play(m_aniName);
+        if(prefabEffect != null)
+        {
+            effectObject = NGUITools.AddChild(posEffect, prefabEffect);
+            aniAgent = effectObject.GetComponent<AnimationAgent>();
+        }
+        if(aniAgent != null)
+        {
+            aniAgent.animationEndDelegate = AnimationEnd;
+            aniAgent.UIAnimation_Play(m_aniName);
+        }
+        else
+        {
+            // No animation end will ever arrive, so the popup has to finish by itself. This waits
+            // a frame, because the popup should not close while it is still being opened.
+            CDebugRule.Error();
+            StartCoroutine(m_finishCoroutine);
+        }
         if(!NGUI_Main.IsTest)
             ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/UI/StageClear");
 
@@ -45,6 +62,9 @@
             NGUITools.Destroy(effectObject);
         }
         effectObject = null;
+        aniAgent = null;
+        // A finish still pending from an earlier Show must not act on a later one.
+        StopCoroutine(m_finishCoroutine);
     }
     
 	public override void Hide()
@@ -56,6 +76,12 @@
         }
 		base.Hide();
 	}
+    // Stands in for the animation end when the effect could not be played.
+    IEnumerator FinishWithoutEffect()
+    {
+        yield return null;
+        AnimationEnd(m_aniName);
+    }
     void AnimationEnd(string aniName)
     {
         // An animation end that arrives after the popup was hidden is ignored, so no area request
@@ -64,11 +90,14 @@
 
         if(m_aniName == aniName)
         {
-            ConfigData config = (ConfigData)UserData;
+            // Missing or wrong user data gives null here. It is reported like a failed request, so
+            // that the Close below is still reached.
+            ConfigData config = UserData as ConfigData;
 
             if(false == NGUI_Main.IsTest)
             {
-                if(false == CClientSimulationComponent.Instance.SendAreaNext(config.rAvatarIdentity, config.rAreaIdentity))
+                if(config == null ||
+                   false == CClientSimulationComponent.Instance.SendAreaNext(config.rAvatarIdentity, config.rAreaIdentity))
                 {
                     CDebugRule.Error();
                 }
